The increment command reports success from TryExecute even when the adjustment is disabled and nothing moves, and it still tries to step an adjustment already at its maximum. It should step only when a step is available, and report false otherwise, so callers can trust the result.

TryExecute returns false in one case only: when the mediator explicitly rejects the move. Otherwise it calls Execute and returns true whatever happened there. Execute skips a disabled IAdjustment silently, so the caller is told a step was made when none was. Execute also never looks at the maximum: a plain IUpDownAdjustment always gets Increment, and an enabled IAdjustment always gets IncrementToNextEnabled. What those calls do at the top is left to the adjustment, and the mediator can be asked to approve a move that cannot happen.

The command already has a rule for when it may run, CanExecute, which covers both the enabled state and the maximum. I want both entry points to follow it, rather than repeat an Enabled test in one and add an IsMax test to the other. With that check at the top of Execute, the separate Enabled test around IncrementToNextEnabled becomes redundant and can go. Execute needs its own check because it is public and can be called directly, without TryExecute. Comparing the position before and after the step would also reveal a no-op, but only for an IAdjustment, and only after the step had been attempted.

Take a disabled IAdjustment at position 3 with no mediator. Today TryExecute returns true and the position stays 3; afterwards it returns false and the position stays 3. Take a plain adjustment whose IsMax is true. Today Increment is called and the result is true; afterwards Increment is not called and the result is false. An enabled adjustment below its maximum still consults the mediator, steps and returns true.

Callers will notice that false now also means no step was available, not just a rejected move; any code that reacts to false still has to be checked for that. If the mediator itself disables the adjustment while approving, Execute declines but TryExecute still returns true; I leave that corner alone. Tests should pin the disabled and at-maximum cases for both methods, that the mediator is not asked in either, and that a rejection still returns false.

@@ -88,6 +88,12 @@
 
         public bool TryExecute()
         {
+            // Nothing to step: report that no move was made, and do not ask the mediator about it.
+            if (!CanExecute(null))
+            {
+                return false;
+            }
+
             IAdjustment adj = _Adjustment as IAdjustment;
             if (adj != null)
             {
@@ -106,18 +112,21 @@
 
         public void Execute(object parameter)
         {
+            // CanExecute covers both the enabled state and the maximum; do nothing in either case.
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
+
             // A non-IAdjustment adjustment is stepped by a plain Increment. An IAdjustment skips
-            // disabled positions via IncrementToNextEnabled and does nothing while disabled.
+            // disabled positions via IncrementToNextEnabled.
             if (!(_Adjustment is IAdjustment))
             {
                 _Adjustment.Increment();
                 return;
             }
 
-            if (((IAdjustment)_Adjustment).Enabled)
-            {
-                ((IAdjustment)_Adjustment).IncrementToNextEnabled();
-            }
+            ((IAdjustment)_Adjustment).IncrementToNextEnabled();
         }
 
         #endregion
